Printing a report from the report window gives the user no control over how the document is laid out on paper. The print button hands everything to the reader control. The page shape is probably whatever that control's pagination produces. A FlowDocument left on automatic column width can also break a wide page into several narrow columns, which badly splits tables and charts. Reports should print laid out for the printable area of the printer and paper the user picks, in one column with a sensible margin. The print job should carry the window's title, and the on-screen view must be unchanged afterwards.

Today `PrintButton_Click` only calls `DocReader.Print()`. The window never decides the page width, page height, column width or padding used for printing. Whatever pagination the reader chooses is what reaches the printer, and the job name is whatever the control picks. The same `FlowDocument` is shown in `DocReader`, and that is the only document this window has. Any print settings therefore have to be applied to that instance.

The cause of the multi-column output is the document's own layout defaults, not the printer. A `FlowDocument` whose `ColumnWidth` is automatic sizes its columns from the font size. A page as wide as a sheet of paper then gets split into columns. For a report full of value tables and Shewhart charts that is the worst case, because a chart or table squeezed into a narrow column is unreadable. Setting `ColumnWidth` to the full printable width forces a single column.

I want the printing done inside this window, with an explicit `PrintDialog`. After `ShowDialog()` returns true, the dialog exposes `PrintableAreaWidth` and `PrintableAreaHeight` for the printer and paper the user chose. I set `PageWidth`, `PageHeight` and `ColumnWidth` from those values and set `PagePadding` to a fixed margin. Then I print the document's `DocumentPaginator` through `PrintDocument`, using the window `Title` as the job description. If the title is empty, I fall back to a plain "Report". The margin goes into a named constant of 48, which is half an inch in device-independent units, so it is not a bare number in the method.

One alternative is to clone the document for printing, for example by round-tripping it through XAML serialisation, and leave the on-screen instance alone. The reports probably contain chart visuals inside block containers, and those are unlikely to survive serialisation intact. The constructor also has to run `ForceRenderFlowDocument` before the document shows anything, which suggests the charts need a live layout pass. So I modify the shown instance and restore it. I save the four properties before changing them and put them back in a `finally` block. If the driver or spooler throws inside `PrintDocument`, the reader still returns to its on-screen layout. While printing runs, the reader may briefly reflow to the print page size. It reflows back once the originals are restored, which is acceptable for a modal report window.

Cancellation matters. If the dialog is dismissed, `ShowDialog()` returns false or null, and the method returns before touching the document. Nothing is printed and nothing is changed. The values I save are usually the defaults, NaN for the automatic sizes. They are restored exactly as saved, so automatic layout on screen stays automatic. `DocReader.Document` is always assigned in the constructor before the window can be shown, so I read it directly without a special case.

Take A4 paper as an example. It is 210 mm wide, which is about 794 device-independent units, and a typical printable area is a little less than that. Today the printout's pages follow the reader's pagination, and a document on automatic column width may get several columns across that width. With the new lines the page is the printable area itself, with 48 units of padding on each side. That leaves roughly 698 units of text width in one column, and the queue shows the window's title as the job name. Cancel the dialog and the document is left as it was.

Callers only construct the window with a document, set its startup location and show it as a dialog. Nothing in the constructor, `ForceRenderFlowDocument` or the closing handler changes, so those calls compile and behave as before. `PrintDialog` lives in System.Windows.Controls, and `IDocumentPaginatorSource` and `Thickness` come from namespaces that are already imported, so no new using directive is needed. The header comment mentions the print button, so I extend it to say how printing lays out the document.

Automated tests are awkward here because they need a printer and a dispatcher. A useful check still exists. Print to an XPS or PDF printer and confirm each page holds a single full-width column with the chosen margin, and that the job carries the window title. Afterwards confirm the reader shows the same layout as before printing. Repeat after cancelling the dialog and after a print failure, and the on-screen layout should be unchanged in both cases.

@@ -1,5 +1,7 @@
 /*
- * Shows a FlowDocument in a reader window with a print button. Before the reader gets the
+ * Shows a FlowDocument in a reader window with a print button. Printing lays the document out
+ * for the printable area of the chosen printer in a single column, then restores the on-screen
+ * layout. Before the reader gets the
  * document, it is laid out once in a hidden throwaway window. It is then detached from that
  * window, because a FlowDocument can sit in only one viewer at a time. Closing the window removes
  * a pack URI from the PackageStore.
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class ReportView : Window
     {
+        // Page margin used when printing, in device-independent units (half an inch).
+        private const double PrintPagePadding = 48;
+
+        private const string DefaultPrintJobDescription = "Report";
+
         public ReportView(FlowDocument document)
         {
             InitializeComponent();
@@ -31,7 +38,40 @@
 
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
-            DocReader.Print();
+            PrintFittedToPage();
+        }
+
+        /// <summary>
+        /// Prints the document laid out for the printable area of the selected printer in a
+        /// single column, then restores the layout used by the reader.
+        /// </summary>
+        private void PrintFittedToPage()
+        {
+            var dialog = new PrintDialog();
+            if (dialog.ShowDialog() != true)
+                return;
+
+            var document = DocReader.Document;
+            var pageWidth = document.PageWidth;
+            var pageHeight = document.PageHeight;
+            var columnWidth = document.ColumnWidth;
+            var pagePadding = document.PagePadding;
+            try
+            {
+                document.PageWidth = dialog.PrintableAreaWidth;
+                document.PageHeight = dialog.PrintableAreaHeight;
+                document.ColumnWidth = dialog.PrintableAreaWidth;
+                document.PagePadding = new Thickness(PrintPagePadding);
+                var paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+                dialog.PrintDocument(paginator, string.IsNullOrEmpty(Title) ? DefaultPrintJobDescription : Title);
+            }
+            finally
+            {
+                document.PageWidth = pageWidth;
+                document.PageHeight = pageHeight;
+                document.ColumnWidth = columnWidth;
+                document.PagePadding = pagePadding;
+            }
         }
 
         static string ForceRenderFlowDocumentXaml = @"<Window xmlns=""http://schemas.microsoft.com/netfx/2007/xaml/presentation""
